A school with no staircase, second phone, fax, website or notes cannot be saved with those fields left blank, so users must type filler. Let the secondary address, contact and notes fields be blank, while null stays rejected and the main fields stay mandatory.

Numero2, Escalera, Piso, Puerta, Letra, Telefono2, Telefono3, Fax, EMail2, PaginaWeb and NotasRRHH all carry a bare Required attribute. By default that attribute refuses more than null: it also refuses an empty string or one made only of spaces. Plenty of real schools sit in a building with no staircase or door letter, or have one phone line and no fax, and for them the honest value is blank. Today the only way past validation is to invent a value.

I set AllowEmptyStrings to true on exactly those eleven properties. Dropping Required would be the obvious alternative, but Entity Framework also reads that attribute to make the column non-nullable, so removing it would change the model and let nulls reach code that probably expects strings. With the option set, the attribute is still there and the columns stay non-nullable. Numero1, CodigoPostal, Telefono and EMail1 keep the strict form, because a school should still give a house number, a postal code, a first phone and a first email.

Take Escalera set to "": validation reports it as missing now, and accepts it afterwards. Escalera set to null fails in both cases, and "123" still fails the two-character length limit. A value of only spaces, such as " " in Letra, also becomes acceptable, which I consider equivalent to blank. NotasRRHH has no length limit beside it, so an empty note simply passes.

One thing callers need to know is that a property never assigned is still null and still refused, so a form has to send an empty string. MVC-style model binding turns empty input into null by default, so any screen that binds directly to this class still has to be checked. A test should run the validator over an otherwise valid school with all eleven fields empty and expect no errors, then set each one to null in turn and expect an error for it, and finally confirm that an empty Telefono or EMail1 is still rejected.

@@ -43,19 +43,19 @@
         [Required()]
         [StringLength(4)]
         public string Numero1 { get; set; }
-        [Required()]
+        [Required(AllowEmptyStrings=true)]
         [StringLength(4)]
         public string Numero2 { get; set; }
-        [Required()]
+        [Required(AllowEmptyStrings=true)]
         [StringLength(2)]
         public string Escalera { get; set; }
-        [Required()]
+        [Required(AllowEmptyStrings=true)]
         [StringLength(2)]
         public string Piso { get; set; }
-        [Required()]
+        [Required(AllowEmptyStrings=true)]
         [StringLength(2)]
         public string Puerta { get; set; }
-        [Required()]
+        [Required(AllowEmptyStrings=true)]
         [StringLength(2)]
         public string Letra { get; set; }
         [Required()]
@@ -77,29 +77,29 @@
         [Required()]
         [StringLength(15)]
         public string Telefono { get; set; }
-        [Required()]
+        [Required(AllowEmptyStrings=true)]
         [StringLength(15)]
         public string Telefono2 { get; set; }
-        [Required()]
+        [Required(AllowEmptyStrings=true)]
         [StringLength(15)]
         public string Telefono3 { get; set; }
-        [Required()]
+        [Required(AllowEmptyStrings=true)]
         [StringLength(15)]
         public string Fax { get; set; }
         [Required()]
         [StringLength(250)]
         public string EMail1 { get; set; }
-        [Required()]
+        [Required(AllowEmptyStrings=true)]
         [StringLength(250)]
         public string EMail2 { get; set; }
-        [Required()]
+        [Required(AllowEmptyStrings=true)]
         [StringLength(250)]
         public string PaginaWeb { get; set; }
         /// <summary>
         /// Mapped to the SQL text type with no StringLength, so this class sets no length limit on
         /// the notes.
         /// </summary>
-        [Required()]
+        [Required(AllowEmptyStrings=true)]
         [Column(TypeName="text")]
         public string NotasRRHH { get; set; }
         [Required()]
